Switching user from the main window leaves the previous user's session on screen. The form is only hidden while the login form is up. When it comes back, the title still names the old user and the navigation buttons still follow the old user's permissions. Any open panels, such as a half-entered bill, also still hold the old user's data, which the new user could save under their own account.

After a user switch, the main window should come back as a fresh session for the new user: correct title, correct buttons, no leftover views, and the home page showing.

The switch-user handler, lb_Admin_Click, sets this.Visible to false and makes frm_Login visible. It does nothing else. The panel fields, panel_Bill, panel_MemberBase and the rest, keep whatever instances were built under the previous user. Every navigation handler builds its panel only when the field is null, so those instances come straight back after the next sign-in. The header comment says Load is where permissions are applied and the title is set, and Load runs only once per form instance. A form that is hidden and shown again gets no second Load, so none of that setup is repeated.

The login code keeps a Frm_Main field, assigns frm_Main.frm_Login = this, and writes new values into the static CurrentAdmin, FensabexUser and IsFensabexLogin on each sign-in. It most likely shows the same hidden instance again rather than building a new one each time. In that case the statics change, but the window built from them does not. This is more than cosmetic. Other screens stamp records with Frm_Main.CurrentAdmin.Id, for example sale.AdminId and money.AdminId. A bill or sale left open by user A and finished after B signs in would be saved as B's.

Take this example. SysName is "S", the version is "5.0.1" and the shop is "A". User "B" signs in with bill permission, starts a bill, and then switches to user "C", who has no bill permission. Today the label still reads "S 【版本：V5.0.1】【A】【当前用户：B】". btn_Bill stays visible, and the bill panel still holds B's half-entered data. After the fix, the label reads "S 【版本：V5.0.1】【A】【当前用户：C】", the buttons follow C's permissions, and the home view is in front with a new home panel.

I need a reliable moment to redo the setup. The form becomes visible again when the login form re-shows it, so VisibleChanged is the natural hook, wired in the constructor next to the panelTop handlers. VisibleChanged also fires on the very first show, after Load has already run. It also fires when lb_Admin_Click hides the form. So I cannot refresh on every visible transition. Instead, lb_Admin_Click sets a private isSwitchingUser flag, and the handler acts only when the form is visible and that flag is set. It clears the flag before doing any work. The first show never sets the flag, so Load does not run twice at startup. This does not depend on whether Load or VisibleChanged fires first.

For the refresh itself, I rerun Frm_Main_Load rather than pulling the permission block and the title line out into helpers. Load starts the label from the plain SysName setting, so a second run rebuilds the title instead of appending the details twice. That is the main risk of rerunning it, and it does not apply here. The background worker is guarded by the bw_LoginInfo null check, so a rerun sends no second usage report, and one report per form instance stays the behaviour. CurrentVersion is recomputed from the same assembly and gives the same value. Rerunning Load keeps startup and user-switch on one path, so a permission added to Load later cannot be missed on switch. Separate helpers would duplicate that list or require restructuring Load for no gain.

One visible side effect of rerunning Load is that the window is maximized again and btn_Maxsize1.IsMax is set to true. The double-click toggle stays consistent with the window state. A new user therefore gets the same starting layout as a fresh sign-in, which I think is right for a new session. It is still a difference a user would notice if they had restored the window before switching.

The stale panels are handled in lb_Admin_Click. After hiding the form it closes every content panel: it removes each one from Panel_Content, disposes it and sets the field back to null. I do this in a small generic helper that takes the field by ref, constrained to Control. That avoids twelve copies of the same four lines, and C# cannot null a field through a shared base-typed reference otherwise. Closing happens after the form is hidden so the user never sees an empty content area. Disposing also releases any timers or handles the panels own, instead of leaving them alive under a user who is gone.

panel_Home is closed too, because the home view may show data for the signed-in user. When Load reruns, btn_Home_Click finds panel_Home null and builds a fresh one, then switchButton highlights the home icon. Unsaved work in any panel, such as a half-entered bill, is discarded on switch. That is the intent, because it must not carry over to another account.

Some edge cases. If frm_Login was never assigned, the last line of lb_Admin_Click still throws as before. The form is then hidden with the flag set and panels closed, no worse than today. If the login form builds a brand-new Frm_Main instead of reusing this one, the old hidden instance just keeps its flag set and never runs the refresh, which is harmless. The whole approach assumes the login code writes the statics before making the form visible. That is probably the case, since Load already relies on the same order on the first show.

Several comments become false and need mending. The file header says each panel is built only once. The bill handler says its panel is created on the first click only. The home handler lists its callers. The worker's comment speaks of Load being raised again as hypothetical. The comments near the title code should also say that starting from the plain name is what makes a rerun safe, and the example should show the title after a switch. The constructor's summary gains the new handler, and lb_Admin_Click's summary describes the closing of panels.

A test should pin down several things. On the first show Load runs once, and the flag is not set. After a switch and re-show, the label contains the new user's name exactly once and not the old one. Button visibility follows the new user's permissions. The cached panel fields are null right after the switch, and panel_Home is non-null and in front after the re-show. A second switch in the same session should behave the same, since the flag is cleared each time.

@@ -3,10 +3,11 @@
  * the current user's permissions, maximizes the window, reads the assembly version and opens the
  * home view. It then adds the version, shop and user to the title label and starts a background
  * worker that reports usage details to a web service. Each navigation handler calls switchButton
- * to reset every icon and highlight the clicked one. It then builds its content panel only once
- * inside Panel_Content and brings it to the front, so panels keep their state when the user
- * switches between them. The static fields hold session data, and the login code must fill them
- * before this form loads.
+ * to reset every icon and highlight the clicked one. It then builds its content panel once per
+ * signed-in user inside Panel_Content and brings it to the front, so panels keep their state when
+ * the user switches between them. Switching user closes those panels, and when the form is shown
+ * again Load runs once more for the new user. The static fields hold session data, and the login
+ * code must fill them before this form loads or is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,25 +78,30 @@
         private WindowsMessageHook.KeyboardHook keyhook = new WindowsMessageHook.KeyboardHook();
         //是否最大化
         private bool isMaxSize = false;
+        //是否正在切换用户（窗体已隐藏，等待新用户登录后再次显示）
+        private bool isSwitchingUser = false;
 
 
         /// <summary>
         /// InitializeComponent must run first because it creates panelTop. The layout code already
         /// wires MouseDown for panel1 and lb_MainTitle, and this constructor adds drag and
-        /// double-click for panelTop itself.
+        /// double-click for panelTop itself, plus the handler that sets the form up again for the
+        /// new user when it is shown after a user switch.
         /// </summary>
         public  Frm_Main()
         {
             InitializeComponent();
             panelTop.MouseDown += new MouseEventHandler(panelTop_MouseDown);
             panelTop.DoubleClick += new EventHandler(panelTop_DoubleClick);
+            this.VisibleChanged += new EventHandler(Frm_Main_VisibleChanged);
         }
 
         private void Frm_Main_Load(object sender, EventArgs e)
         {
             // AppSettings returns null for a missing "SysName" key, so ToString would throw and
             // stop Load here. The window caption keeps the plain name, and only the label later
-            // gets the version, shop and user added.
+            // gets the version, shop and user added. Starting the label from the plain name again
+            // means a rerun after a user switch does not append the details twice.
             lb_MainTitle.Text = System.Configuration.ConfigurationSettings.AppSettings["SysName"].ToString();
             this.Text = System.Configuration.ConfigurationSettings.AppSettings["SysName"].ToString();
             //初始化权限
@@ -128,13 +134,14 @@
             //启动时显示首页
             btn_Home_Click(btn_Home, e);
             // Example: with SysName "S", version "5.0.1", shop "A" and user "B", the label reads
-            // "S 【版本：V5.0.1】【A】【当前用户：B】".
+            // "S 【版本：V5.0.1】【A】【当前用户：B】". After a switch to user "C" the rerun gives
+            // "S 【版本：V5.0.1】【A】【当前用户：C】".
             lb_MainTitle.Text = lb_MainTitle.Text + " 【版本：V" + CurrentVersion + "】【" + CurrentShop.Name + "】【当前用户：" + CurrentAdmin.Name + "】";
             //开启线程提交使用信息
             if (bw_LoginInfo == null)
             {
-                // Because of the null check, only one worker is ever created, even if Load were
-                // raised again.
+                // Because of the null check, only one worker is ever created. Load runs again
+                // after every user switch, and those runs send no second report.
                 bw_LoginInfo = new System.ComponentModel.BackgroundWorker();
                 bw_LoginInfo.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_Login_DoWork);
                 // Starts only after CurrentVersion has been assigned above, since the worker reads
@@ -184,8 +191,8 @@
         {
             // The icon highlight changes before the panel is built or shown.
             switchButton(sender);
-            // The panel is created on the first click only. Later clicks skip this block, so the
-            // same instance and its entered data are reused.
+            // The panel is created on the first click after sign-in. Later clicks skip this block,
+            // so the same instance and its entered data are reused until the user is switched.
             if (panel_Bill == null)
             {
                 panel_Bill = new AutoBeautyShops.UI.Bill.Panel_Bill();
@@ -352,9 +359,11 @@
         /// </summary>
         private void btn_Home_Click(object sender, EventArgs e)
         {
-            // Also called from Load and from btn_Message_Click, each time with btn_Home as sender
-            // so the home icon is highlighted. Here the highlight is set after BringToFront, but
-            // switchButton only changes images, so the order makes no difference.
+            // Also called from Load (including its rerun after a user switch) and from
+            // btn_Message_Click, each time with btn_Home as sender so the home icon is
+            // highlighted. After a user switch panel_Home is null again, so a fresh one is built.
+            // Here the highlight is set after BringToFront, but switchButton only changes images,
+            // so the order makes no difference.
             if (panel_Home == null)
             {
                 panel_Home = new Panel_Home();
@@ -497,13 +506,60 @@
         }
         #region 切换用户按钮
         /// <summary>
-        /// Switching user hides this form instead of closing it. frm_Login must be assigned by
-        /// whoever created this form, or the next line throws.
+        /// Switching user hides this form instead of closing it, and closes every content panel so
+        /// the next user starts without the previous user's views or entered data. frm_Login must
+        /// be assigned by whoever created this form, or the last line throws.
         /// </summary>
         private void lb_Admin_Click(object sender, EventArgs e)
         {
+            isSwitchingUser = true;
             this.Visible = false;
+            ClosePanels();
             frm_Login.Visible = true;
+        }
+        /// <summary>
+        /// Load runs only on the first showing. When the form is shown again after a user switch,
+        /// Load is run once more so permissions, title and home view follow the new user's
+        /// session fields. The first showing and hiding never set the flag, so they are ignored.
+        /// </summary>
+        private void Frm_Main_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible || !isSwitchingUser)
+            {
+                return;
+            }
+            isSwitchingUser = false;
+            Frm_Main_Load(this, e);
+        }
+        /// <summary>
+        /// 关闭所有已创建的内容面板
+        /// </summary>
+        private void ClosePanels()
+        {
+            ClosePanel(ref panel_Bill);
+            ClosePanel(ref panel_MemberBase);
+            ClosePanel(ref panel_Project);
+            ClosePanel(ref panel_ProductBase);
+            ClosePanel(ref panel_ProviderBase);
+            ClosePanel(ref panel_Dinner);
+            ClosePanel(ref panel_Admin);
+            ClosePanel(ref panel_Setting);
+            ClosePanel(ref panel_Remind);
+            ClosePanel(ref panel_Report);
+            ClosePanel(ref panel_MoneyBase);
+            ClosePanel(ref panel_Home);
+        }
+        /// <summary>
+        /// 从内容区移除并释放面板，之后对应的打开方法会重新创建
+        /// </summary>
+        private void ClosePanel<T>(ref T panel) where T : Control
+        {
+            if (panel != null)
+            {
+                Panel_Content.Controls.Remove(panel);
+                panel.Dispose();
+                panel = null;
+            }
         }
         #endregion
     }
